The signalling layer answers every packet that no handler claims with a Command Reject, whatever the packet is. A response from the peer that arrives late or unasked is therefore rejected as if it were a request, and while signalling is stopped even an incoming Command Reject is answered with another one. Responses and rejects end an exchange and should never draw a reply, since a needless reject can confuse the peer or keep traffic going. Only log them in those cases. Unsupported commands, including unassigned opcodes, must still be rejected with the peer's identifier and opcode.

The rule I want is small: a Command Reject is something one sends about a command, never about an answer. Today the dispatch has no notion of that difference. It reads the opcode, offers the packet to each handler, and if none returns true it calls HandleUnsupportedOpcodeAsync, which warns about an unsupported command and sends the reject without asking what the opcode stands for.

That goes wrong for responses. A response can be unclaimed for harmless reasons: we gave up waiting, or the peer answers twice, or it answers something we never asked. Whether a particular handler returns true for a late response is decided in the handler, and I have to check that; probably some of them claim their own response opcodes regardless. But the fallback must be right on its own terms, because it is the last stop for whatever the handlers decline.

The stopped branch has the same fault in a sharper form. It runs before the check for CommandReject, so with _started false a peer's Command Reject is answered by a Command Reject of ours. If the other side behaved the same way, the two could go on rejecting each other's rejects. Once the channel is disposed such packets are probably rare, but a packet already on its way through the callback can still land there.

Take an example with signalling running. The packet starts 0x15 0x07 0x0A 0x00, an LE credit based connection response with identifier 7 and length 10 on a little-endian host, followed by its payload, and no handler claims it. Under the present lines the fallback warns about an unsupported command and sends a Command Reject with identifier 7 and opcode 0x15. With the new lines the packet is recognised as a response, one warning is logged that it is left unanswered, and nothing goes out.

The second example is the stopped case: 0x01 0x03 0x02 0x00 and two reason bytes, a Command Reject for identifier 3. At present the branch logs an error and sends a reject carrying identifier 3 and opcode 0x01. Afterwards the error is still logged, followed by the unanswered warning, and nothing is sent. An opcode such as 0x1B, which is in no list of responses, counts as a command in both states and still gets its reject with the same identifier and raw byte.

How to tell responses apart is the main choice. A parity test is tempting, because the early opcodes pair an even request with an odd response. It fails for the enhanced credit based commands, where 0x17 and 0x19 are requests and 0x18 and 0x1A are responses. It would also silence unassigned odd opcodes, which deserve a reject. So I write the response opcodes out in a table, with the name of each beside it, and treat everything else except Command Reject as a command.

I keep the table as raw bytes and do not refer to members of L2CapSignallingOpcode. The only member these lines use is CommandReject, and the enum need not name every assigned response. The table has to recognise opcodes this stack does not implement, since those are the very ones no handler will claim. The classic responses belong there too: a connection response on this channel is odd, but it is still a response.

The flow control credit indication, 0x16, needs a decision. It is no response to anything we sent, although it expects no answer either. Today an unclaimed one is rejected, and I leave that alone, because the rule I am introducing is about answers. Moving it into the quiet group would be a separate judgement about credits for unknown channels.

The kind could be computed where it is needed, but the stopped branch and the fallback must agree, and both need the opcode, the identifier and the connection handle. These values already travel as a row of separate parameters through HandleRejectedCommand and HandleUnsupportedOpcodeAsync. I gather them in a small private class, IncomingPacket, that is built once from the bytes and knows its kind. The two private methods then take the packet, and no signature that other code can reach is touched.

With that in place, the decision to send lives in one method, RejectIfCommandAsync. The stopped branch and the fallback both go through it, so neither can drift back to answering a response. I prefer this to a condition at each of the two call sites, since the fault exists today precisely because each site sends on its own authority. The fallback keeps its existing warning about an unsupported command, but only for commands, where the wording is true.

The handlers must notice nothing. HandleOpcodeAsync still receives the opcode, handle, identifier, length and data in that order, and responses are still offered to them first; only the unclaimed outcome changes. HandleCommandRejected likewise gets the same arguments, and with signalling running a Command Reject still goes down its own path with the last request sent on that handle. The length is still read with BitConverter and still not compared with the data, and I carry the comment saying so over to the new property.

One log text has to move with the behaviour. The stopped branch now ends its error with a dangling "Sending ", which promises a reply that will no longer always follow. I cut the message after the statement that signalling has not been started; the shared method then reports when a packet is left unanswered. The comment above that branch and the description at the top, which promises a Command Reject whenever no handler claims a packet, also need to say what is now true.

For the rest of the program nothing changes in shape. The abstract factory exposes IL2CapSignalling as a property, and that interface stays as it is. What can be noticed is on the air: fewer rejects reach the peer. A test that feeds an arbitrary opcode and expects a reject probably still passes, unless it happens to have picked a response opcode, so that is worth checking.

Tests should pin both sides of the rule. With a mocked layer and channel, an unclaimed response such as 0x18 must cause no send, while 0x17 with no handler claiming it, and an unassigned 0x1B, must each cause one reject carrying their identifier and opcode. The 0x17 and 0x18 pair matters most, because it would catch anyone who later swaps the table for a parity check. After Stop, if the captured callback can still be driven, a Command Reject and a response must cause no send and a command must still be rejected.

@@ -3,7 +3,8 @@
  * Start subscribes to that channel unless the mode is Off, then builds a signalling link and three
  * handlers that share it and the response queue, and wires up the receive callback. Each packet's
  * 4-byte header is checked. A Command Reject goes to the reject path. Any other opcode is offered
- * to each handler in turn until one claims it, and the peer gets a Command Reject if none does.
+ * to each handler in turn until one claims it. If none does, a command is answered with a Command
+ * Reject, while a response is only logged, because a response must never be answered.
  * Stop disposes the channel and handlers and empties the handler array.
  */
 using System;
@@ -27,6 +28,27 @@
         /// </summary>
         private const ushort SignallingChannelId = 5;
 
+        /// <summary>
+        /// Opcodes with which a peer answers a request, Command Reject aside. They are listed one by
+        /// one because parity does not tell them apart: up to 0x15 the responses are odd, from 0x17
+        /// on the requests are odd and the responses even.
+        /// </summary>
+        private static readonly byte[] ResponseOpcodes =
+        {
+            0x03, // Connection Response
+            0x05, // Configuration Response
+            0x07, // Disconnection Response
+            0x09, // Echo Response
+            0x0B, // Information Response
+            0x0D, // Create Channel Response
+            0x0F, // Move Channel Response
+            0x11, // Move Channel Confirmation Response
+            0x13, // Connection Parameter Update Response
+            0x15, // LE Credit Based Connection Response
+            0x18, // Credit Based Connection Response
+            0x1A  // Credit Based Reconfigure Response
+        };
+
         private readonly IL2CapLayer _l2CapLayer;
         private readonly IControllerFactory _controllerFactory;
         private readonly IHciLayer _hciLayer;
@@ -182,57 +204,53 @@
                 return;
             }
 
-            var opcode = (L2CapSignallingOpcode)data[0];
-            var remoteIdentifier = data[1];
-            // This length is passed on to handlers as read; it is not compared with data.Length
-            // here.
-            var length = BitConverter.ToUInt16(data, 2);
-
-            Logger.Debug("Receiving L2CAP Signalling package. Opcode: {0}, Identifier: {1}", opcode, remoteIdentifier);
-
-            // A packet that arrives while stopped is answered with a Command Reject that echoes
-            // the raw opcode byte and the remote identifier.
+            var packet = new IncomingPacket(connectionHandle, data);
+
+            Logger.Debug("Receiving L2CAP Signalling package. Opcode: {0}, Identifier: {1}", packet.Opcode, packet.Identifier);
+
+            // A command that arrives while stopped is answered with a Command Reject. Responses
+            // and Command Rejects get no answer in this state either.
             if (!_started)
             {
-                Logger.Error("Received L2CAP Signalling package but L2CAPSignalling has not been started! Sending ");
-                await _l2CapSignallingLink.SendCommandRejectResponseAsync(connectionHandle, remoteIdentifier, data[0], cancellationToken).ConfigureAwait(false);
+                Logger.Error("Received L2CAP Signalling package but L2CAPSignalling has not been started!");
+                await RejectIfCommandAsync(packet, cancellationToken).ConfigureAwait(false);
                 return;
             }
 
             // Command Reject packets are never offered to HandleOpcodeAsync; they take the reject
             // path instead.
-            if (opcode == L2CapSignallingOpcode.CommandReject)
-            {
-                HandleRejectedCommand(connectionHandle, remoteIdentifier, length, data);
+            if (packet.Kind == PacketKind.CommandReject)
+            {
+                HandleRejectedCommand(packet);
                 return;
             }
             
             foreach (var handler in _incomingHandlers)
             {
-                if (await handler.HandleOpcodeAsync(opcode, connectionHandle, remoteIdentifier, length, data, cancellationToken).ConfigureAwait(false))
+                if (await handler.HandleOpcodeAsync(packet.Opcode, packet.ConnectionHandle, packet.Identifier, packet.Length, packet.Data, cancellationToken).ConfigureAwait(false))
                 {
                     if (Logger.IsTraceEnabled)
                     {
-                        Logger.Trace($"'{opcode}' handled");
+                        Logger.Trace($"'{packet.Opcode}' handled");
                     }
 
                     return;
                 }
             }
             // Reached only when no handler returned true for the opcode.
-            await HandleUnsupportedOpcodeAsync(opcode, remoteIdentifier, connectionHandle, cancellationToken).ConfigureAwait(false);
-        }
-
-        private void HandleRejectedCommand(ConnectionHandle connectionHandle, byte remoteIdentifier, ushort length, byte[] data)
+            await HandleUnclaimedPacketAsync(packet, cancellationToken).ConfigureAwait(false);
+        }
+
+        private void HandleRejectedCommand(IncomingPacket packet)
         {
             // The reject is tied to the last request the link sent on this connection handle, and
             // that request is passed to each handler.
-            var lastRequest = _l2CapSignallingLink.GetLastSendRequest(connectionHandle);
-            Logger.Warn($"L2CAP Signalling Command Rejected Received. Connection Handle: {connectionHandle}. Last request send: {lastRequest}");
+            var lastRequest = _l2CapSignallingLink.GetLastSendRequest(packet.ConnectionHandle);
+            Logger.Warn($"L2CAP Signalling Command Rejected Received. Connection Handle: {packet.ConnectionHandle}. Last request send: {lastRequest}");
 
             foreach (var handler in _incomingHandlers)
             {
-                if (handler.HandleCommandRejected(lastRequest, connectionHandle, remoteIdentifier, length, data))
+                if (handler.HandleCommandRejected(lastRequest, packet.ConnectionHandle, packet.Identifier, packet.Length, packet.Data))
                 {
                     if (Logger.IsTraceEnabled)
                     {
@@ -247,12 +265,31 @@
             Logger.Warn($"Command Reject for {lastRequest} not handled!");
         }
 
-        private async Task HandleUnsupportedOpcodeAsync(L2CapSignallingOpcode opcode, byte remoteIdentifier, ConnectionHandle connectionHandle, CancellationToken cancellationToken)
-        {
-            Logger.Warn("Received unsupported L2CAP signalling command {0} (0x{1:X}). Connection Handle: {2}", opcode, (byte)opcode, connectionHandle);
+        private async Task HandleUnclaimedPacketAsync(IncomingPacket packet, CancellationToken cancellationToken)
+        {
+            if (packet.Kind == PacketKind.Command)
+            {
+                Logger.Warn("Received unsupported L2CAP signalling command {0} (0x{1:X}). Connection Handle: {2}", packet.Opcode, packet.RawOpcode, packet.ConnectionHandle);
+            }
+
+            await RejectIfCommandAsync(packet, cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Sends a Command Reject if the packet is a command. Responses and Command Rejects end an
+        /// exchange, so they are logged and nothing is sent.
+        /// </summary>
+        private async Task RejectIfCommandAsync(IncomingPacket packet, CancellationToken cancellationToken)
+        {
+            if (packet.Kind != PacketKind.Command)
+            {
+                Logger.Warn($"L2CAP Signalling {packet.Kind} '{packet.Opcode}' (0x{packet.RawOpcode:X}) with identifier {packet.Identifier} left unanswered. Connection Handle: {packet.ConnectionHandle}");
+                return;
+            }
+
             // The reply carries the peer's identifier and opcode so the peer can match it to the
             // command it sent.
-            await _l2CapSignallingLink.SendCommandRejectResponseAsync(connectionHandle, remoteIdentifier, (byte)opcode, cancellationToken).ConfigureAwait(false);
+            await _l2CapSignallingLink.SendCommandRejectResponseAsync(packet.ConnectionHandle, packet.Identifier, packet.RawOpcode, cancellationToken).ConfigureAwait(false);
         }
 
         public void Dispose()
@@ -264,5 +301,64 @@
                 Stop();
             }
         }
+
+        private enum PacketKind
+        {
+            /// <summary>
+            /// Anything that is not known to be an answer, unassigned opcodes included.
+            /// </summary>
+            Command,
+            Response,
+            CommandReject
+        }
+
+        /// <summary>
+        /// One received signalling packet with its header fields read out.
+        /// </summary>
+        private sealed class IncomingPacket
+        {
+            /// <summary>
+            /// The data must hold at least the 4 header bytes.
+            /// </summary>
+            public IncomingPacket(ConnectionHandle connectionHandle, byte[] data)
+            {
+                ConnectionHandle = connectionHandle;
+                Data = data;
+                RawOpcode = data[0];
+                Identifier = data[1];
+                Length = BitConverter.ToUInt16(data, 2);
+                Kind = Classify(RawOpcode);
+            }
+
+            public ConnectionHandle ConnectionHandle { get; }
+
+            /// <summary>
+            /// The whole packet, header included.
+            /// </summary>
+            public byte[] Data { get; }
+
+            public byte RawOpcode { get; }
+
+            public L2CapSignallingOpcode Opcode => (L2CapSignallingOpcode)RawOpcode;
+
+            public byte Identifier { get; }
+
+            /// <summary>
+            /// Passed on to handlers as read; it is not compared with Data.Length here.
+            /// </summary>
+            public ushort Length { get; }
+
+            public PacketKind Kind { get; }
+
+            private static PacketKind Classify(byte rawOpcode)
+            {
+                if ((L2CapSignallingOpcode)rawOpcode == L2CapSignallingOpcode.CommandReject)
+                {
+                    return PacketKind.CommandReject;
+                }
+
+                return ResponseOpcodes.Contains(rawOpcode) ? PacketKind.Response : PacketKind.Command;
+            }
+        }
     }
 }
